Each log category writes everything for one day into a single dated text file, and that file can grow without bound. On a busy day the SQL or Operate log becomes very large and awkward to open or ship. I want an optional per-file size limit for the category logs. Once the day's file has reached that size, later entries for the same day should continue in a new numbered file beside it. The limit should be off by default, so existing deployments keep exactly one file per day until someone sets it. Failures should still come back as the usual returned string, not as an exception.

Today WriteOPLog builds one path per category per day. It takes the application base directory, adds the enum name followed by "Log", then the directory separator, then today's date as yyyy-MM-dd and ".txt". It passes that path straight to WriteLog, which creates the folder and file if they are missing and appends the entry. Nothing looks at how big the file already is, so every entry for a category on a given day goes into the same file.

The size limit belongs in WriteOPLog, not in WriteLog. WriteLog takes an explicit path from its caller and should keep writing exactly where it is told, which is what direct callers expect. Only the dated category logs have a naming scheme we own, so only they can sensibly roll over. I also keep the numbered files in the same category folder, named after the date with a suffix: 2013-06-27.txt, then 2013-06-27_1.txt, 2013-06-27_2.txt and so on. A plain directory listing then sorts them next to each other.

For the setting I add a static property, MaxLogFileSize, measured in bytes. Zero or a negative value means no limit, and zero is the default. That way nothing changes for code that never touches it. A static setting fits a class that is entirely static and is called from all over the program. Adding an extra parameter to WriteOPLog would force every call site to repeat the limit, and an optional parameter would still leave callers disagreeing with one another about it.

To choose the file, a private helper starts from the plain dated name. If the limit is off, it returns that name unchanged. Otherwise it moves to the next numbered name for as long as the current candidate exists and its length is at or above the limit. The first name that is missing or still under the limit is where the entry goes. Because each numbered file is only created once the one before it is full, the loop always stops at the newest file for the day. I considered a different approach: rename the full file out of the way and keep writing to the plain name. I rejected it because renaming a file that another process or the log viewer has open is far more likely to fail than opening a new file.

The check happens before the entry is written, so a file can end up larger than the limit by one entry. For example, with a limit of 1000 bytes and a 990-byte file, the next entry still goes into that file. I accept that. The alternative is to predict the encoded length of the timestamp, tab, content and blank line ahead of time, which duplicates WriteLog's formatting for very little benefit. The doc comment on the property says the limit is reached "before writing", so nobody reads it as a hard cap.

The class promises to report problems as strings, not exceptions, and the helper runs outside WriteLog's try block. Reading FileInfo.Length on a file that disappears between the exists check and the length read, or on a file we are not allowed to inspect, can throw. So the helper catches the exception and returns the candidate it is currently on. WriteLog then either writes there or returns its usual "0:" plus the message. Either way WriteOPLog still returns a string and never throws.

I read DateTime.Now only once in WriteOPLog, as before, and pass the date string into the helper. All numbered files for one call therefore share one date, even if the call crosses midnight while the loop is running. The timestamp written inside each entry still comes from WriteLog's own clock reading, exactly as now. The folder string is built without a trailing separator, and the helper adds Path.DirectorySeparatorChar itself. The final path is therefore identical to today's when the limit is off. WriteLog still finds the separator by its last backslash or slash, so it locates the same folder.

Two examples with an Error entry on 2013-06-27. With MaxLogFileSize left at 0, the path is BaseDirectory + "ErrorLog" + separator + "2013-06-27.txt", both today and after the change. With MaxLogFileSize set to 1048576 and an existing 2013-06-27.txt of 1048600 bytes, today the entry is appended to that file. After the change, the helper sees the file is at or over the limit and checks 2013-06-27_1.txt, which does not exist yet. The entry goes there, and WriteLog creates the file and returns "1:日志保存成功".

Existing callers are unaffected. A call to WriteOPLog with LogType.Error still returns a string starting with "1:" when the folder is writable. WriteLog("nofolder.txt", ...) still returns "0:路径出错", because WriteLog itself does not change. The LogType enum and its member names, which become folder names, stay as they are.

A test should set a small limit and write two Error entries. It should then check that a second, numbered file exists for today, with the first file left no larger than one entry over the limit. It should also check that with the limit back at zero, everything goes to the plain dated file. Since the property is static, the test must restore it to zero in a finally block, or it will leak into other tests that share the process.

The header comment at the top of the file describes WriteOPLog as building one dated path per category. I extend that description to mention the optional rollover, and I update the inline comment in WriteOPLog the same way, so neither comment becomes false.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped text entries to log files, creating the folder and file when they do not
  * exist. WriteOPLog builds one dated file path per log category under the application base
- * directory and hands it to WriteLog. WriteLog reports the outcome as a returned string instead of
- * an exception.
+ * directory and hands it to WriteLog. When MaxLogFileSize is positive, a day's file that has
+ * reached that size is followed by numbered files for the same date. WriteLog reports the outcome
+ * as a returned string instead of an exception.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
     public class IOUtils
     {
         /// <summary>
+        /// 分类日志单个文件的大小上限（字节），写入前已达到上限时改写同日期的下一个编号文件；
+        /// 0或负数表示不限制，默认0
+        /// </summary>
+        public static long MaxLogFileSize { get; set; }
+
+        /// <summary>
         /// 写日志，方便测试
         /// </summary>
         /// <param name="logType">日志类型</param>
@@ -26,10 +33,42 @@
         public static string WriteOPLog(LogType logType, string content)
         {
             // Gives one file per day per category, e.g. BaseDirectory/ErrorLog/<date>.txt. The
-            // enum name becomes the folder prefix.
-            string filePath = AppDomain.CurrentDomain.BaseDirectory + logType + "Log" + Path.DirectorySeparatorChar + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+            // enum name becomes the folder prefix. When MaxLogFileSize is positive and the day's
+            // file has reached it, entries go to <date>_1.txt, <date>_2.txt and so on.
+            string folderPath = AppDomain.CurrentDomain.BaseDirectory + logType + "Log";
+            string filePath = GetRollingFilePath(folderPath, DateTime.Now.ToString("yyyy-MM-dd"));
 
             return WriteLog(filePath, content);
+        }
+
+        /// <summary>
+        /// 取当天可写入的日志文件路径，文件达到大小上限时顺延到下一个编号
+        /// </summary>
+        /// <param name="folderPath">日志目录</param>
+        /// <param name="date">日期字符串</param>
+        /// <returns>可写入的文件路径</returns>
+        private static string GetRollingFilePath(string folderPath, string date)
+        {
+            string basePath = folderPath + Path.DirectorySeparatorChar + date;
+            string filePath = basePath + ".txt";
+            if (MaxLogFileSize <= 0)
+            {
+                return filePath;
+            }
+            int index = 0;
+            try
+            {
+                while (File.Exists(filePath) && new FileInfo(filePath).Length >= MaxLogFileSize)
+                {
+                    index++;
+                    filePath = basePath + "_" + index + ".txt";
+                }
+            }
+            catch (Exception)
+            {
+                // Leave the failure to WriteLog, which reports it as a returned string.
+            }
+            return filePath;
         }
 
 
